Deleting a schedule level removes that level, every level under it and all their schedules, but it never touches the players placed on those levels. Their records keep pointing at level ids that no longer exist, so they end up attached to nothing. A caller should be able to say where those players go when it deletes a level, and nothing should be deleted if that target is itself about to disappear. Callers should also be able to list every player on a level and its sublevels, so they can warn before deleting. Existing deletions that do not ask for this must behave exactly as they do today.

Today `ScheduleLevelsDeleteSQL(id, idUser)` asks `getScheduleLevelsListSQL(0, null, id, 1)` for the children of the level. It calls itself on each child, clears the level's schedules through `SchedulesOfLevelDeleteSQL`, and finally deletes the `ScheduleLevels` row. Nothing in that chain looks at the `Computers` table. The players live in the other database, reached through `myConnectionStringEVW`, and `getComputersFromLevelSQL` shows that each player row carries a `level` column holding a schedule level id. After a delete, any player whose `level` was the deleted level or one of its sublevels still holds that id, and that id now names no row.

The gap is the missing link between the two databases at delete time. The class already reads players per level and deletes a player row outright. What it lacks is a way to re-home the players of a level, and a way to gather the whole subtree of level ids that a delete will remove.

I want the delete to take an optional destination level for the players. When the destination is absent, the method must do exactly what it does now, because the existing callers pass only `id` and `idUser`. An optional `int? movePlayersTo = null` keeps every two-argument call compiling and behaving the same. `null` fits better than a sentinel such as -1 or 0, because 0 may well be a legitimate root level. I have not checked that, and I would rather not bet on it.

I also considered a boolean "move to parent" instead of an explicit target. The lines here never read a parent id from a `ScheduleLevels` object; only `compteur` is used. Relying on a parent field I have not confirmed would be guesswork. An explicit target also lets the caller choose, for example a holding level for unassigned players.

For the recursion itself, I split the current body into a private worker, `deleteScheduleLevelTreeSQL`. It keeps the existing steps word for word: children first, then the schedules, then the row. The public method becomes a thin front. When a destination is given, it computes the subtree, moves the players, and then hands over to the worker. Passing the target down the recursion and moving players level by level inside it would also work. But the check that the target is not part of the doomed subtree has to happen before anything is deleted, and that needs the full list up front anyway. Once I have the list, moving everything in one pass before the delete is simpler and keeps the worker untouched.

Gathering the subtree needs a new private helper, `getLevelAndSublevelIdsSQL`. It returns the level itself followed, depth first, by everything under it. It uses the same `getScheduleLevelsListSQL(0, null, level, 1)` call that the delete uses, so both walks see the same tree. It returns null as soon as any listing fails, matching how `getScheduleIdsOfLevelSQL` signals a failed query.

The guard is the important edge case. If the target is the level being deleted or any level under it, moving players there would leave them dangling again a moment later. In that case I set `error` to a plain message, log it through `AjouteDebugSQL` the way the catch blocks do, and return false before moving or deleting anything.

Moving the players is a single statement per level: `UPDATE Computers SET level=@toLevel WHERE level=@fromLevel`. It runs through `executeSQL(myConnectionStringEVW, ...)`, the same overload `ComputersDeleteSQL` uses, and success means a result of 0 or more, as there. I expose it as `ComputersMoveToLevelSQL`, next to `ComputersDeleteSQL`, because moving players between levels is useful on its own, for instance from a handler that merges levels. Issuing one update per level rather than a single `IN (...)` with a generated parameter list keeps the statement fixed and parameterised, in the same style as the rest of the class. Subtrees are small, so the extra round trips do not matter.

There is an ordering consequence I accept and document. Players are moved before the first delete, so if a later delete step fails, they have already been re-homed. That matches the existing contract that what was deleted before a failure stays deleted. It is also the harmless direction: a player moved to a live level is never worse off than one pointing at a level that is half gone. The target level's existence is not checked. The caller picks it from levels it already knows, much as `copySchedulesOfLevelSQL` trusts its `dest`.

For the warning use case I add a public `getComputersUnderLevelSQL`. It walks the same subtree and concatenates `getComputersFromLevelSQL` for each id, returning null if any query fails. A handler can call it before deleting, show the count, and then decide whether to pass a target. I also sharpen the summary of `getComputersFromLevelSQL` to say that it covers only that one level, since there is now a sibling that covers the subtree. The class summary gains a mention that players can be moved on delete and listed across a subtree.

Here is an example. Level 5 has one child, level 7. Player A sits on 7 and player B on 5. Under the present lines, `ScheduleLevelsDeleteSQL(5, u)` deletes levels 7 and 5 with their schedules, and A and B keep `level` 7 and 5, both dangling. Under the new lines, the same two-argument call gives the same result. With `movePlayersTo` 2, the subtree is [5, 7], which does not contain 2. Two updates set A and B to level 2, and then the same deletes run. With `movePlayersTo` 7, the subtree contains 7, so the call returns false, `error` says why, and levels 5 and 7, their schedules and both players stay as they were.

`getComputersUnderLevelSQL(5)` in that tree returns B, then A. Level 5's own players come first, then those of level 7, because the helper lists the level before its children.

A test should pin down four things. First, the two-argument delete leaves `Computers` untouched. Second, a target inside the subtree, including the level itself, fails with nothing deleted or moved. Third, a valid target re-homes players from every depth, not only the top level. Fourth, the subtree listing returns players from nested levels in that order. It is also worth checking that `ScheduleRebuild` and the handlers that call `SchedulesOfLevelDeleteSQL` are unaffected, since that method does not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The SQL Server methods the handlers of DorvoMex's genericCommand call: schedule levels
-    /// deleted with what hangs under them, their schedules cleared or copied, the players of a level, and the levels whose schedules
+    /// deleted with what hangs under them (their players optionally moved to another level), their schedules cleared or copied,
+    /// the players of a level or of a level and its sublevels, and the levels whose schedules
     /// use a media item. Values are sent as parameters.
     /// </summary>
     public partial class BraraLinLocalDatabase
@@ -14,13 +15,36 @@
         /// <summary>
         /// Deletes the level, the levels under it and the schedules of each (with their elements
         /// and items). False when a step fails (error holds why); what was deleted before stays deleted.
-        /// </summary>
-        public bool ScheduleLevelsDeleteSQL(int id, int idUser)
+        /// When movePlayersTo is given, the players placed at the level or at any level under it are
+        /// first moved to that level; it fails before anything is moved or deleted when movePlayersTo
+        /// is the level itself or one under it. Players moved before a later failure stay moved.
+        /// Without movePlayersTo the players are left as they are.
+        /// </summary>
+        public bool ScheduleLevelsDeleteSQL(int id, int idUser, int? movePlayersTo = null)
+        {
+            if (movePlayersTo.HasValue)
+            {
+                List<int> levels = getLevelAndSublevelIdsSQL(id);
+                if (levels == null) return false;
+                if (levels.Contains(movePlayersTo.Value))
+                {
+                    error = "The players cannot be moved to a level being deleted";
+                    AjouteDebugSQL("ScheduleLevelsDeleteSQL error:" + error);
+                    return false;
+                }
+                foreach (int level in levels)
+                    if (!ComputersMoveToLevelSQL(level, movePlayersTo.Value)) return false;
+            }
+            return deleteScheduleLevelTreeSQL(id, idUser);
+        }
+
+        /// <summary>Deletes the level, the levels under it and their schedules; the players are not touched.</summary>
+        private bool deleteScheduleLevelTreeSQL(int id, int idUser)
         {
             List<ScheduleLevels> children = getScheduleLevelsListSQL(0, null, id, 1);
             if (children == null) return false;
             foreach (ScheduleLevels child in children)
-                if (!ScheduleLevelsDeleteSQL(child.compteur, idUser)) return false;
+                if (!deleteScheduleLevelTreeSQL(child.compteur, idUser)) return false;
             if (!SchedulesOfLevelDeleteSQL(id, idUser)) return false;
             return executeSQL("DELETE FROM ScheduleLevels WHERE compteur=@compteur;", new SqlParameter("@compteur", id)) >= 0;
         }
@@ -34,6 +58,21 @@
         private class ScheduleId
         {
             public int CompteurS;
+        }
+
+        /// <summary>The level followed, depth first, by every level under it; null when a query fails.</summary>
+        private List<int> getLevelAndSublevelIdsSQL(int level)
+        {
+            List<int> ids = new List<int> { level };
+            List<ScheduleLevels> children = getScheduleLevelsListSQL(0, null, level, 1);
+            if (children == null) return null;
+            foreach (ScheduleLevels child in children)
+            {
+                List<int> sub = getLevelAndSublevelIdsSQL(child.compteur);
+                if (sub == null) return null;
+                ids.AddRange(sub);
+            }
+            return ids;
         }
 
         /// <summary>Deletes the schedules of a level with their elements and items. False when a step fails (error holds why).</summary>
@@ -105,10 +144,28 @@
             }
         }
 
-        /// <summary>The players (Computers rows) placed at this schedule level; null when the query fails.</summary>
+        /// <summary>The players (Computers rows) placed at this schedule level only, not at the levels under it; null when the query fails.</summary>
         public List<BraraLinResponseComputersEVW> getComputersFromLevelSQL(int level)
         {
             return readListSQL<BraraLinResponseComputersEVW>(myConnectionStringEVW, "SELECT * FROM Computers WHERE level=@level ORDER BY counterID;", new SqlParameter("@level", level));
+        }
+
+        /// <summary>
+        /// The players placed at this schedule level or at any level under it (those of the level
+        /// first, then those of its sublevels, depth first); null when a query fails.
+        /// </summary>
+        public List<BraraLinResponseComputersEVW> getComputersUnderLevelSQL(int level)
+        {
+            List<int> levels = getLevelAndSublevelIdsSQL(level);
+            if (levels == null) return null;
+            List<BraraLinResponseComputersEVW> computers = new List<BraraLinResponseComputersEVW>();
+            foreach (int l in levels)
+            {
+                List<BraraLinResponseComputersEVW> c = getComputersFromLevelSQL(l);
+                if (c == null) return null;
+                computers.AddRange(c);
+            }
+            return computers;
         }
 
         /// <summary>The schedule levels whose schedules hold an item playing this media item (or playlist); null when the query fails.</summary>
@@ -143,6 +200,12 @@
             return executeSQL(myConnectionStringEVW, "DELETE FROM Computers WHERE counterID=@counterID;", new SqlParameter("@counterID", counterID)) >= 0;
         }
 
+        /// <summary>Moves the players placed at schedule level fromLevel to level toLevel; false when it fails (error holds why).</summary>
+        public bool ComputersMoveToLevelSQL(int fromLevel, int toLevel)
+        {
+            return executeSQL(myConnectionStringEVW, "UPDATE Computers SET level=@toLevel WHERE level=@fromLevel;", new SqlParameter("@toLevel", toLevel), new SqlParameter("@fromLevel", fromLevel)) >= 0;
+        }
+
         /// <summary>Creates a playlist (dirType 0) or a folder of playlists (dirType 1) under level; its id, 0 when the insert fails.</summary>
         public int ScheduleGroupsAddSQL(string name, int level, int dirType, int companyID)
         {
